Picking a face in the chat face grid does not always put the right code into the chat input. The number is worked out from the cell's position as a raw float, so a cell that sits slightly off its slot gives codes such as "/09.99" instead of "/10". The calculation also assumes cells fill row by row. A grid laid out column by column gives the wrong face, and one that never wraps gives face 1 for every cell. Every cell should produce the whole face number of its slot under either layout, padded to two digits as today.

Today the "click00" case reads the clicked cell's local position and divides x by the parent UIGrid's cellWidth and y by its cellHeight. It multiplies the y part by maxPerLine, takes its absolute value and adds 1. All of this stays in a float named dd. The float is then turned into text, with a "0" in front when it is below 10, and sent to the chat UI's ChooseFace as "/" plus that text. There is also an unused local cy left over from an earlier version.

This breaks in two ways. The first is precision. Nothing rounds x / cellWidth or the row term to a whole cell. Suppose a cell sits at x 79.6 instead of 80, in a grid with 40 by 40 cells and maxPerLine 7, with y at -40. Then dd is 1.99 + 7 + 1 = 9.99, which is below 10, so number becomes "09.99". The chat input gets "/09.99". That is not a face code, and anything that parses the two digits after the slash will misread it or reject it. The same happens whenever layout, scaling or an animation leaves a cell a fraction of a pixel away from its slot.

The second is layout. The formula is column plus row times maxPerLine, which only matches a grid that fills a row of maxPerLine cells before starting a new row. A grid arranged vertically fills a column of maxPerLine cells first. Take maxPerLine 5, 40 by 40 cells, and a cell at (40, -80). It is in the second column and the third row, so it is the eighth cell, face 8. The present formula gives 1 + 2·5 + 1 = 12. When maxPerLine is 0 the grid never wraps. A vertical grid is then one long column, and the formula gives 0 + 0 + 1 = 1 for every cell, so all faces send "/01".

I want the face number to be an integer from the start. I will round each axis to a whole cell before combining the axes. To work out which axis counts whole lines, I will use the grid's arrangement instead of assuming horizontal. The padding then works on an int, so it can never produce a decimal point.

I split the work into three small static helpers next to OnClick. CellIndex takes one coordinate and one cell size. It rounds the quotient with Mathf.RoundToInt and drops the sign, because rows run into negative y. FaceNumber takes the position and the grid and gets a column and a row from CellIndex. For UIGrid.Arrangement.Vertical it returns column · maxPerLine + row + 1, and otherwise row · maxPerLine + column + 1. FaceCode pads the number with PadLeft to a minimum digit count. I hold that count in a constant with the "/" prefix beside it, so the two-digit rule and the slash are written down once, next to the other fields.

I considered counting the cell's place among its siblings instead of using its position. The grid can sort or reorder its children, though, and the existing code deliberately reads the position, so I keep that approach and make it exact. I also considered keeping the float and formatting it with a fixed number of decimals. That only hides the drift, and it still leaves the vertical layout wrong.

maxPerLine of 0 needs no branch of its own. In a horizontal grid that never wraps, every cell has row 0, so row · 0 + column + 1 is simply column + 1. In a vertical grid that never wraps, every cell has column 0, so the result is row + 1. Both are the running index in the single line, which is right. The one degenerate input I guard is a cell size of zero or less. Dividing by zero would give infinity or NaN, and RoundToInt would turn that into a meaningless int. An axis with no size cannot hold more than one cell, so CellIndex returns 0 for it.

The padding keeps today's output for every valid number. The old ternary added a "0" below 10 and otherwise left the text alone. PadLeft with a width of 2 does exactly that for 1 to 9, leaves 10 to 99 alone, and leaves three-digit numbers unchanged, as before. FaceNumber never returns less than 1, so "00" cannot appear. The string sent to ChooseFace is still "/" followed by the digits, so the chat UI's format is untouched. Debug.Log(number) still logs only the digits, as it does now.

Some behaviour changes slightly. The x term was not made absolute before and now it is. A cell at negative x cannot come from a grid whose first cell sits at the origin, which the old formula already assumed, so this only makes the two axes consistent. A missing UIGrid on the parent fails as it does today, with a null dereference, this time inside FaceNumber. I am not adding a guard there, because it is not part of this problem. The unused cy goes, because it served nothing.

The file's header comment describes the result as a two-digit face code. I will reword it to say the code has at least two digits and that the cell's place is read according to the grid's arrangement. The inline comment about column plus row times maxPerLine moves into FaceNumber, in a form that covers both layouts, and its worked example still holds. With (80, -40), 40 by 40 cells, maxPerLine 7 and a horizontal grid, the column is 2 and the row is 1, so the face is 1·7 + 2 + 1 = 10 and "/10" is sent, exactly as today. With x 79.6 the column still rounds to 2, so the face is still "/10", not "/09.99". For the vertical case above, (40, -80) with maxPerLine 5 now gives 1·5 + 2 + 1 = 8, and "/08" is sent.

Tests should pin down several cases. The horizontal example must give "/10". A slightly offset position must give the same code as the exact one. A vertical grid with maxPerLine 5 must map (40, -80) to "/08". A vertical grid with maxPerLine 0 must give "/01", "/02", "/03" down the column instead of "/01" three times. A cell size of zero must yield column or row 0. The first cell at (0, 0) must give "/01", and face numbers of 100 and above must pass through unpadded.

Nothing else in the class is affected. CodeKepper, CodeTimeRunner and the tap sequence are untouched, and so are the colour, friend-list and close buttons.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on chat-window buttons, choosing the action by the clicked object's name. Besides
- * the close, friend-list and colour buttons, it turns a face-grid cell into a two-digit face code
- * for the chat input. It also counts taps on noticelock in timed bursts that must follow keycode
+ * the close, friend-list and colour buttons, it turns a face-grid cell into a face code of at
+ * least two digits for the chat input, reading the cell's place according to the grid's
+ * arrangement. It also counts taps on noticelock in timed bursts that must follow keycode
  * before set_monitor is called.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// </summary>
     int[] keycode = { 2, 2, 4 };
     static Dictionary<string, int> xz;
+    /// <summary>
+    /// Prefix and minimum digit count of the face code sent to the chat input, as in "/05".
+    /// </summary>
+    const string facePrefix = "/";
+    const int faceDigits = 2;
 
     void OnClick()
     {
@@ -50,16 +56,12 @@
                 UISystemManager.uiManager.chatUI.Set_choose_color();
                 break;
             case "click00":
-                float cy = transform.localPosition.x;
                 UIGrid _grid = transform.parent.GetComponent<UIGrid>();
-                // The face number is the cell's column plus its row times maxPerLine, counted from
-                // 1. For example, cellWidth 40, cellHeight 40, maxPerLine 7 and position (80, -40)
-                // give 2 + 7 + 1 = 10.
-                float dd = transform.localPosition.x / _grid.cellWidth + Mathf.Abs(transform.localPosition.y / _grid.cellHeight * _grid.maxPerLine) + 1;
+                int face = FaceNumber(transform.localPosition, _grid);
                 // Pads to two digits, so 5 becomes "05" and is sent as "/05".
-                string number = dd >= 10 ? dd.ToString() : "0" + dd;
+                string number = FaceCode(face);
                 Debug.Log(number);
-                UISystemManager.uiManager.chatUI.SendMessage("ChooseFace", "/" + number);
+                UISystemManager.uiManager.chatUI.SendMessage("ChooseFace", facePrefix + number);
                 UISystemManager.uiManager.set_enable(transform.parent.parent, false, true);
                 break;
             case "face":
@@ -77,6 +79,47 @@
     }
 
 
+
+    /// <summary>
+    /// Turns a cell's local position in the face grid into its face number, counted from 1.
+    /// A horizontal grid fills a row of maxPerLine cells before the next row, a vertical grid
+    /// fills a column of maxPerLine cells before the next column. For example, a horizontal grid
+    /// with cellWidth 40, cellHeight 40, maxPerLine 7 and position (80, -40) gives
+    /// 1 * 7 + 2 + 1 = 10. maxPerLine 0 means the grid never wraps, so every cell lies in
+    /// line 0 and the number is simply its place along that one line.
+    /// </summary>
+    static int FaceNumber(Vector3 position, UIGrid grid)
+    {
+        int column = CellIndex(position.x, grid.cellWidth);
+        int row = CellIndex(position.y, grid.cellHeight);
+
+        if (grid.arrangement == UIGrid.Arrangement.Vertical)
+        {
+            return column * grid.maxPerLine + row + 1;
+        }
+        return row * grid.maxPerLine + column + 1;
+    }
+
+    /// <summary>
+    /// Number of whole cells between the grid origin and a coordinate along one axis. The
+    /// quotient is rounded, so a cell sitting slightly off its slot still counts as that slot.
+    /// Rows run downwards into negative y, so the sign is dropped. An axis without a size
+    /// cannot hold more than one cell.
+    /// </summary>
+    static int CellIndex(float coordinate, float cellSize)
+    {
+        if (cellSize <= 0f)
+            return 0;
+        return Mathf.Abs(Mathf.RoundToInt(coordinate / cellSize));
+    }
+
+    /// <summary>
+    /// Pads a face number to at least faceDigits digits, so 5 becomes "05" and 10 stays "10".
+    /// </summary>
+    static string FaceCode(int face)
+    {
+        return face.ToString().PadLeft(faceDigits, '0');
+    }
 
     /// <summary>
     /// Each tap restarts the one-second timer, so a burst is judged only after a full second with
